A French Revit gets no French support from the plugin today. The language-to-culture switch has no French entry, so French sessions fall back to English culture, French is missing from the list of selectable languages, and the French text branch of the resource reader can never run. Adding a language is also fragile: the switch and two separate culture arrays all have to be kept in step by hand. I want French handled like the other languages, and one authoritative description of the supported languages that every lookup in this class uses.

McLanguage answers the same question in three places: which Revit languages the plugin supports and what culture name each one has. RevitCultureName is a switch that maps six LanguageType values to culture names and returns null for everything else. GetCultureInfo and GetRevitLanguages each build their own copy of a six-element array of dot-prefixed names. They put a dot in front of whatever RevitCultureName returns and test that against the array. The header comment already admits the cost of this: adding a culture means changing the switch and both arrays.

The gap I want to close is French. LoadLangJson has a case "fr-FR" that reads ara[7] with its own trimming, so the resource line layout probably carries a French line. But RevitCultureName has no case for LanguageType.French, so the switch in LoadLangJson never sees "fr-FR" and that branch is dead. GetCultureInfo(French) builds ".", which matches nothing, and returns en-US. GetRevitLanguages leaves French out, so GetMcLanguageItems never offers it either. A French Revit therefore gets English culture, and the French text line is never used.

I could just add a French case to the switch and a ".fr-FR" entry to both arrays. That fixes French, but it keeps three lists that can drift apart, and that is how the class got here in the first place. The arrays are also redundant. Every name they contain comes from RevitCultureName, and the only thing the dot trick does is turn a null into a string that fails the Contains test. I would rather have one table that both produces the names and defines membership.

So I introduce a private static readonly Dictionary<LanguageType, string> that holds the seven supported languages and their culture names: the six existing ones plus French with "fr-FR". I also add a private constant for the fallback culture "en-US". The file already imports System.Collections.Generic and uses List<T>, so Dictionary needs no new using. I keep the collection initializer in a plain style. RevitCultureName uses the older TryGetValue form with a separately declared out variable, so it does not depend on a newer language version than the rest of the file appears to target.

RevitCultureName keeps its public signature and its contract. It returns the table entry when there is one and null otherwise. Unknown, Japanese and the other unlisted languages still get null, exactly as the switch's default case gave them. Every existing mapping stays the same: German "de-DE", English_USA "en-US", Italian "it-IT", Dutch "nl-NL", Russian "ru-RU" and Spanish "es-ES". Callers elsewhere that use RevitCultureName directly see no difference except that French now has a name.

GetCultureInfo no longer needs the dot prefix or the Remove(0, 1) that stripped it again. It asks RevitCultureName for the name, builds a CultureInfo from it when it is non-null, and otherwise builds one from the en-US fallback. For the six old languages the result is identical. The only language whose result changes is French. The old comment in that method explains the "." trick, so I replace it with one that states the new rule and keeps the Italian example.

GetRevitLanguages keeps its shape. It still walks Enum.GetValues(typeof(LanguageType)) and collects matching values into a List<LanguageType>, so the result stays in enum order rather than in dictionary order. That matters if the selection UI shows the items in the order they come back, which is probably the case through GetMcLanguageItems. The membership test becomes ContainsKey on the table instead of a string Contains on a fresh list per item. As before, values without an entry drop out, and the rule is now the same one GetCultureInfo uses by construction.

Two worked examples. For LanguageType.French today: RevitCultureName gives null, GetCultureInfo builds "." and returns CultureInfo("en-US"), GetRevitLanguages skips French, and LoadLangJson falls into the default branch and returns ara[4] untrimmed. Afterwards, RevitCultureName gives "fr-FR", GetCultureInfo returns CultureInfo("fr-FR"), GetRevitLanguages includes French at its enum position, and LoadLangJson takes the "fr-FR" case. For LanguageType.Italian nothing changes: "it-IT" before and after, CultureInfo("it-IT") before and after, included in both lists, and the default branch in LoadLangJson returns ara[4] as it always did.

The French branch in LoadLangJson behaves slightly differently from the others. It removes the character at Length - 1, the last one, rather than the second-to-last, and then strips 23 characters instead of 20 or 24. Until now that never mattered because the branch could not run. I leave the trimming alone, because it probably reflects how the French line is laid out in the embedded resource, and I have no basis for changing a stored format. I do correct the comment above the switch. It currently says every branch deletes the second-to-last character, which is false for French now that French is reachable. The comment on the default branch currently says "any other culture". I make it name Spanish, Italian, Dutch and unlisted languages as the ones that get the raw English line, which is what the switch does once French has its own case.

The header comment at the top of the file describes the three-list arrangement and the "six-culture list". Both statements become false, so I rewrite that sentence to say that RevitCultureName, GetCultureInfo and GetRevitLanguages all read one culture table, and that adding a culture means adding one entry there. The rest of the header stays as it is.

Edge cases. Static field initialisers run before any static field of the class is first used, so the table is ready when inInitializer or any lookup first runs. ActiveLanguage still defaults to the enum's default value until inInitializer runs. That default has no entry, so RevitCultureName still returns null for it and GetCultureInfo still gives en-US, as before. The dictionary is never mutated after construction, so concurrent reads are safe. LanguageType has no alias values as far as I know, so ContainsKey over Enum.GetValues yields each supported language once, just as the old Contains test did.

What callers will notice is exactly the French change. French appears among the supported Revit languages and in the McLanguageItem sequence. GetCultureInfo(French) is fr-FR rather than en-US. A French Revit session reads the French resource line in LoadLangJson. No other language's mapping, fallback or list membership moves, and Get, GetResl, GetEnvironmentButton and the other text methods are untouched.

A test should pin down that GetRevitLanguages returns exactly the seven table languages in enum order. It should check that GetCultureInfo gives the expected Name for each of them and "en-US" for Unknown and for an unlisted language such as Japanese. It should check that RevitCultureName returns null for those unlisted values. A regression check that each of the six previously supported languages maps to the same culture name as before would guard against a typo in the table, which is now the single point of failure for all three methods.

@@ -2,10 +2,9 @@
  * Maps Revit's LanguageType values to culture names and CultureInfo objects, and lists which Revit
  * languages the plugin supports. The static ActiveLanguage field is filled by inInitializer from
  * the running Revit application, and LoadLangJson reads it to pick a translation line from an
- * embedded resource. GetCultureInfo and GetRevitLanguages both go through RevitCultureName and
- * check the result against the same six-culture list, so adding a culture means changing the
- * switch and both arrays. Text lookups route through Get, and GetEnvironmentButton falls back to
- * the key when Get yields nothing.
+ * embedded resource. RevitCultureName, GetCultureInfo and GetRevitLanguages all read one culture
+ * table, so adding a culture means adding one entry to that table. Text lookups route through
+ * Get, and GetEnvironmentButton falls back to the key when Get yields nothing.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -28,6 +27,24 @@
         /// Получить текст ресурса на текущем языке плагина
         /// </summary>
         public static LanguageType ActiveLanguage;
+
+        // The one place that says which Revit languages the plugin supports and which culture
+        // name each of them uses. RevitCultureName, GetCultureInfo and GetRevitLanguages all
+        // read it, so supporting another language means adding one entry here (and its texts
+        // to the embedded resource).
+        private static readonly Dictionary<LanguageType, string> CultureNames = new Dictionary<LanguageType, string>
+        {
+            { LanguageType.English_USA, "en-US" },
+            { LanguageType.Russian, "ru-RU" },
+            { LanguageType.German, "de-DE" },
+            { LanguageType.French, "fr-FR" },
+            { LanguageType.Spanish, "es-ES" },
+            { LanguageType.Italian, "it-IT" },
+            { LanguageType.Dutch, "nl-NL" },
+        };
+
+        // Culture used when the Revit language has no entry in CultureNames.
+        private const string DefaultCultureName = "en-US";
         #region Methods
 
         string LoadLangJson(string a)
@@ -53,7 +70,7 @@
                     // Picks the line for the active Revit culture, deletes its second-to-last
                     // character and then a fixed-width prefix. For example, with en-US a
                     // 30-character line loses index 28 and then its first 20 characters, which
-                    // leaves 9.
+                    // leaves 9. The French line loses its last character instead, then 23.
                     switch (McLanguage.RevitCultureName(ActiveLanguage))
                     {
                         case "en-US":
@@ -64,7 +81,8 @@
                             return ara[6].Remove(ara[6].Length - 2, 1).Remove(0, 24);
                         case "fr-FR":
                             return ara[7].Remove(ara[7].Length - 1, 1).Remove(0, 23);
-                        // Any other culture returns the English line unchanged, prefix included.
+                        // Spanish, Italian, Dutch and unlisted languages return the English line
+                        // unchanged, prefix included.
                         default: return ara[4];
                     }
                 }
@@ -85,50 +103,37 @@
 
         public static string RevitCultureName(LanguageType lang)
         {
-            switch (lang)
-            {
-                case LanguageType.German: return "de-DE";
-                case LanguageType.English_USA: return "en-US";
-                case LanguageType.Italian: return "it-IT";
-                case LanguageType.Dutch: return "nl-NL";
-                case LanguageType.Russian: return "ru-RU";
-                case LanguageType.Spanish: return "es-ES";
-                default: return null;
-            }
+            // Languages without an entry in the culture table give null.
+            string name;
+            if (CultureNames.TryGetValue(lang, out name))
+                return name;
+            return null;
         }
 
         internal static CultureInfo GetCultureInfo(LanguageType a)
         {
-            // RevitCultureName returns null for unlisted languages, and concatenating null gives
-            // just ".", which matches no entry, so those languages get en-US. Italian gives
-            // ".it-IT", which matches and yields CultureInfo("it-IT").
-            string loclanguagePrefix = "." + RevitCultureName(a);
-            var supportedLanguages = new string[] { ".en-US", ".ru-RU", ".de-DE", ".es-ES", ".it-IT", ".nl-NL" };
-
-
-            if (supportedLanguages.ToList().Contains(loclanguagePrefix))
+            // Every language in the culture table gets its own CultureInfo; RevitCultureName
+            // returns null for anything else, and those languages get en-US. Italian yields
+            // CultureInfo("it-IT"), French yields CultureInfo("fr-FR").
+            string cultureName = RevitCultureName(a);
+            if (cultureName != null)
             {
-                // Remove(0, 1) strips the leading dot to recover the plain culture name.
-                return new CultureInfo(loclanguagePrefix.Remove(0, 1));
+                return new CultureInfo(cultureName);
             }
             else
             {
-                return new CultureInfo("en-US");
+                return new CultureInfo(DefaultCultureName);
             }
         }
 
         public static List<LanguageType> GetRevitLanguages()
         {
-            var supportedLanguages = new string[] { ".en-US", ".ru-RU", ".de-DE", ".es-ES", ".it-IT", ".nl-NL" };
             var result = new List<LanguageType>();
-            // Keeps each enum value whose culture name is in the list; values that
-            // RevitCultureName maps to null drop out the same way they do in GetCultureInfo.
+            // Keeps each enum value that has an entry in the culture table, in enum order, so
+            // this list and GetCultureInfo always agree on which languages are supported.
             foreach (LanguageType item in Enum.GetValues(typeof(LanguageType)))
             {
-                string loclanguagePrefix = "." + RevitCultureName(item);
-
-
-                if (supportedLanguages.ToList().Contains(loclanguagePrefix))
+                if (CultureNames.ContainsKey(item))
                     result.Add(item);
             }
             return result;
